The light-switch panel builds the text for a persistent schedule through one chain of conditions for entries with a date and a second, nearly identical chain for entries without one. The date wording itself is spelled out four times. Anyone changing a separator or a word has to find every copy, and it is hard to tell which combination ends up where. Please simplify this so each part of the wording is decided in one place. The text shown for every combination of date, weekday, time and repetition must stay exactly as it is today.

The schedule text in the light-switch panel comes from two steps. First a date part is composed, then that part is combined with weekdays and times and written to `lblLightSwitchStatusIsScheduledValue`. Both steps enumerate combinations instead of describing parts. The date step has four branches for single-day and repeating, and the combining step has nine separate assignments to the same label, five with a date and four without.

The cause is that independent questions are multiplied with each other. Whether an entry repeats only decides if `Strings.DateTime_Yearly` goes in front or, for a range, if the until word and the end year follow, yet it doubles the number of date branches. Whether there is a date only decides if a prefix appears before the weekday or time text or, for an all-day entry on every day, if the date stands in place of `Strings.LightSwitchAllDayEvent`, yet it duplicates the whole second chain. The conditions then repeat the same negations of `isAllDayEntry` and `isWeekdaySubsetEntry`, partly with `&` and partly with `&&`.

The long property paths add to the noise. Each format expression starts again from `Device.PersistenLightSwitch.DateConfig` or `Device.PersistenLightSwitch.TimeConfig`, so the few words that differ between two branches sit far to the right. I take both objects into locals, `dateConfig` and `timeConfig`, before the first check. The checks for null and `IsUnset` stay in the same order, so a missing object is still never dereferenced.

For the date part I start with the piece that depends on the number of days: `Strings.DateTime_On` and the start for a single day, or the between and and words around start and end for a range. A repeating entry then gets the yearly word in front. Only a range that does not repeat gets `Strings.DateTime_Until` and the year of the end date appended. Those three rules cover all four present branches.

Take a start of 10.05.2024 and an end of 14.05.2024 with repetition. Today the second branch gives the yearly word, the between word, 10.05, the and word and 14.05. Under the new rules the range piece gives between, 10.05, and, 14.05, and the repetition rule puts yearly and a space in front, so the result is the same. Without repetition, the until word and 2024 follow the 14.05 instead, just as the first branch does now.

For the combining step I make the weekday question come first. When `isWeekdaySubsetEntry` is true, the text is the weekday part, followed by the times unless the entry runs all day. A date goes in front with a single space. That one branch replaces two in the chain with a date and two in the chain without one, and the separators match in all four.

A weekday subset can only be true when `isTimeConfigValid` is true, because the flag is ANDed with it. So the guarded `scheduleWeekdayString` has no empty case that ever reaches the label, and I can format `timeConfig.WeekDays` directly where it is needed. The guard on `scheduleTimeString` has to stay, because that string is also used when no time config exists.

The remaining entries apply to every day. If they also run all day, only the date is left to show, or `Strings.LightSwitchAllDayEvent` when there is none. If they have times, the text is the daily word and the times, with the date and a comma in front when there is one. A single day drops the daily word, since one date does not need it.

Two cases without a time config need care. A single day without one shows just the date today, because the third branch demands `isTimeConfigValid` and the entry falls through to the last one. If I only asked about `isAllDayEntry`, such an entry would end with a comma and an empty time. So the all-day branch also accepts a single day whose time config is not valid. With a start and end of 10.05, no repetition and no times, both versions give the on word and 10.05.

The other case looks like an oversight, but I leave it alone. With neither a date nor a time config, `isAllDayEntry` is false, so the present code shows the daily word followed by a space and nothing else, although the comment in the last branch suggests the all-day text is meant for it. A date range without a time config likewise ends in a comma, the daily word and a space. Correcting this would change what users read, which is a separate decision. The new branch keeps both results, and its comment says plainly what happens.

A full example through both steps is a yearly range from 10.05 to 14.05 with times from 08:00 to 18:30 on every weekday. The present code lands in the second branch of the dated chain and writes the date part, a comma, the daily word, and the from and to words around 08:00 and 18:30. The new code skips the weekday branch and the all-day branch, puts daily in front of the times and the date with its comma in front of that. The label gets the same characters.

I considered moving the whole thing into a function that returns the text. That would be easier to call from a test, but it needs either many parameters or the type of the persistent entry in its signature, and it would relocate code that is not itself the trouble. A table keyed by the flags would be shorter to scan, yet it would keep the nine combinations that I want to get rid of. Collapsing them where they stand removes the duplication with the least movement.

Nothing outside this calculation has to change. `RefreshLightSwitchStatus` is called from the page's event handlers and keeps its name and its parameterless form. The comment above `scheduleDateString` announces four branches, so it has to be reworded along with the code. No resource string is added or dropped, and every one used today is still used, so translations are untouched.

A test should pin the label text for each of the nine present outcomes, plus the two cases with an invalid time config, using repeating and non-repeating dates for the date part. The single day without times and the entry with neither date nor time are the ones most easily broken later. An existing view test already sets `Device` on a view, so a similar fixture is probably usable, though whether assigning the device alone triggers this refresh still has to be checked. Comparing against the resource strings rather than literals keeps such tests independent of the language.

@@ -45,112 +45,66 @@
                 {
                     // A date config counts only when it exists and is not unset; every later date
                     // flag is ANDed with this one, so all of them are false when it is missing.
-                    var isDateConfigValid = Device.PersistenLightSwitch.DateConfig != null && !Device.PersistenLightSwitch.DateConfig.IsUnset;
+                    var dateConfig = Device.PersistenLightSwitch.DateConfig;
+                    var timeConfig = Device.PersistenLightSwitch.TimeConfig;
+                    var isDateConfigValid = dateConfig != null && !dateConfig.IsUnset;
                     // Single day is decided by comparing day and month only, so the year is
                     // ignored: Start 10.05.2024 and End 10.05.2025 both give "10.05" and count as
                     // a single-day entry.
-                    var isSingleDayEntry = isDateConfigValid && Device.PersistenLightSwitch.DateConfig.Start.ToString("dd.MM").Equals(Device.PersistenLightSwitch.DateConfig.End.ToString("dd.MM"));
-                    var isDateConfigRepeating = isDateConfigValid && Device.PersistenLightSwitch.DateConfig.Repeat;
-
-                    var isTimeConfigValid = Device.PersistenLightSwitch.TimeConfig != null && !Device.PersistenLightSwitch.TimeConfig.IsUnset;
+                    var isSingleDayEntry = isDateConfigValid && dateConfig.Start.ToString("dd.MM").Equals(dateConfig.End.ToString("dd.MM"));
+                    var isDateConfigRepeating = isDateConfigValid && dateConfig.Repeat;
+
+                    var isTimeConfigValid = timeConfig != null && !timeConfig.IsUnset;
                     // All day means the serialized times are exactly "00:00" and "23:59"; any
                     // other pair, such as "00:00" to "23:58", is treated as a timed entry.
-                    var isAllDayEntry = isTimeConfigValid && Device.PersistenLightSwitch.TimeConfig.SerializationStart == "00:00" && Device.PersistenLightSwitch.TimeConfig.SerializationEnd == "23:59";
+                    var isAllDayEntry = isTimeConfigValid && timeConfig.SerializationStart == "00:00" && timeConfig.SerializationEnd == "23:59";
                     // True when the entry is limited to some weekdays, not Everyday.
-                    var isWeekdaySubsetEntry = isTimeConfigValid && Device.PersistenLightSwitch.TimeConfig.WeekDays != WeekDays.Everyday;
-
-                    // Stays empty when there is no valid date config; the four branches below
-                    // cover each combination of single-day and repeating.
+                    var isWeekdaySubsetEntry = isTimeConfigValid && timeConfig.WeekDays != WeekDays.Everyday;
+
+                    // Stays empty when there is no valid date config; otherwise the day or range
+                    // comes first and the yearly word or the year is added to it.
                     string scheduleDateString = String.Empty;
                     if (isDateConfigValid)
                     {
-                        if (!isSingleDayEntry && !isDateConfigRepeating)
+                        scheduleDateString = isSingleDayEntry
+                            ? Strings.DateTime_On + " " + dateConfig.Start.ToString("dd.MM")
+                            : Strings.DateTime_Between + " " + dateConfig.Start.ToString("dd.MM") + " " + Strings.DateTime_And + " " + dateConfig.End.ToString("dd.MM");
+                        if (isDateConfigRepeating)
                         {
-                            // Non-repeating range, for example Start 10.05.2024 and End 14.05.2024
-                            // gives the DateTime_Between, DateTime_And and DateTime_Until words
-                            // around "10.05", "14.05" and "2024".
-                            scheduleDateString = Strings.DateTime_Between + " " + Device.PersistenLightSwitch.DateConfig.Start.ToString("dd.MM") + " " + Strings.DateTime_And + " " + Device.PersistenLightSwitch.DateConfig.End.ToString("dd.MM") + " " + Strings.DateTime_Until + " " + Device.PersistenLightSwitch.DateConfig.End.ToString("yyyy");
+                            // The entry applies every year, so no year is shown.
+                            scheduleDateString = Strings.DateTime_Yearly + " " + scheduleDateString;
                         }
-                        else if (!isSingleDayEntry & isDateConfigRepeating)
+                        else if (!isSingleDayEntry)
                         {
-                            // Repeating range: the year is left out and DateTime_Yearly is put in
-                            // front, since the entry applies every year.
-                            scheduleDateString = Strings.DateTime_Yearly + " " + Strings.DateTime_Between + " " + Device.PersistenLightSwitch.DateConfig.Start.ToString("dd.MM") + " " + Strings.DateTime_And + " " + Device.PersistenLightSwitch.DateConfig.End.ToString("dd.MM");
-                        }
-                        else if (isSingleDayEntry && !isDateConfigRepeating)
-                        {
-                            // Single, non-repeating day: only the start day and month are shown.
-                            scheduleDateString = Strings.DateTime_On + " " + Device.PersistenLightSwitch.DateConfig.Start.ToString("dd.MM");
-                        }
-                        else if (isSingleDayEntry & isDateConfigRepeating)
-                        {
-                            // Single day every year: DateTime_Yearly followed by DateTime_On and
-                            // the start day and month.
-                            scheduleDateString = Strings.DateTime_Yearly + " " + Strings.DateTime_On + " " + Device.PersistenLightSwitch.DateConfig.Start.ToString("dd.MM");
+                            // Only a non-repeating range names the year of its end date.
+                            scheduleDateString += " " + Strings.DateTime_Until + " " + dateConfig.End.ToString("yyyy");
                         }
                     }
 
                     // Built from the serialized start and end strings, for example "00:00" and
                     // "18:30" placed after DateTime_From and DateTime_To.
-                    var scheduleTimeString = isTimeConfigValid ? Strings.DateTime_From + " " + Device.PersistenLightSwitch.TimeConfig.SerializationStart + " " + Strings.DateTime_To + " " + Device.PersistenLightSwitch.TimeConfig.SerializationEnd : String.Empty;
-                    // The weekday part is the WeekDays enum's ToString output with "@ " in front;
-                    // it is empty when there is no valid time config.
-                    var scheduleWeekdayString = isTimeConfigValid ? $"@ {Device.PersistenLightSwitch.TimeConfig.WeekDays}" : String.Empty;
-
-                    if (isDateConfigValid)
+                    var scheduleTimeString = isTimeConfigValid ? Strings.DateTime_From + " " + timeConfig.SerializationStart + " " + Strings.DateTime_To + " " + timeConfig.SerializationEnd : String.Empty;
+
+                    if (isWeekdaySubsetEntry)
                     {
-                        // Date config is for example:
-                        // "on 10.05 (2024)", "on 10.05 (yearly)", "between 10.05 and 14.05 (2024)", "between 10.05 and 14.05 (yearly)"
-                        if (!isAllDayEntry & isWeekdaySubsetEntry)
-                        {
-                            // Date & weekday config with time values
-                            lblLightSwitchStatusIsScheduledValue.Text = scheduleDateString + " " + scheduleWeekdayString + " " + scheduleTimeString; 
-                        }
-                        else if (!isAllDayEntry && !isWeekdaySubsetEntry && !isSingleDayEntry)
-                        {
-                            // Date & time config on longer duration
-                            lblLightSwitchStatusIsScheduledValue.Text = scheduleDateString + ", " + Strings.DateTime_Daily + " " + scheduleTimeString;
-                        }
-                        else if(!isAllDayEntry && !isWeekdaySubsetEntry && isSingleDayEntry && isTimeConfigValid)
-                        {
-                            // Date config on only one date, i.e. only time 
-                            lblLightSwitchStatusIsScheduledValue.Text = scheduleDateString + ", " + scheduleTimeString;
-                        }
-                        else if (isAllDayEntry & isWeekdaySubsetEntry)
-                        {
-                            // Date & weekday config with all day on selected weekday(s)
-                            // i.e. there is no time configuration
-                            lblLightSwitchStatusIsScheduledValue.Text = scheduleDateString + " " + scheduleWeekdayString;
-                        }
-                        else
-                        {
-                            // Date config only; every day on selected date(s), all day
-                            lblLightSwitchStatusIsScheduledValue.Text = scheduleDateString;
-                        }
+                        // Selected weekdays only, which implies a valid time config. The weekday
+                        // part is the WeekDays enum's ToString output with "@ " in front; the
+                        // times are left out for an all-day entry.
+                        var weekdayText = $"@ {timeConfig.WeekDays}" + (isAllDayEntry ? String.Empty : " " + scheduleTimeString);
+                        lblLightSwitchStatusIsScheduledValue.Text = isDateConfigValid ? scheduleDateString + " " + weekdayText : weekdayText;
+                    }
+                    else if (isAllDayEntry || (isSingleDayEntry && !isTimeConfigValid))
+                    {
+                        // Every day, all day: only the date is left to show, if there is one. A
+                        // single day without a time config is shown the same way.
+                        lblLightSwitchStatusIsScheduledValue.Text = isDateConfigValid ? scheduleDateString : Strings.LightSwitchAllDayEvent;
                     }
                     else
                     {
-                        // No date config
-                        if (!isAllDayEntry & isWeekdaySubsetEntry)
-                        {
-                            // Weekday & time config only, but same every day
-                            lblLightSwitchStatusIsScheduledValue.Text = scheduleWeekdayString + " " + scheduleTimeString;
-                        }
-                        else if (!isAllDayEntry && !isWeekdaySubsetEntry)
-                        {
-                            // Time config only; every day, same time
-                            lblLightSwitchStatusIsScheduledValue.Text = Strings.DateTime_Daily + " " + scheduleTimeString;
-                        }
-                        else if (isAllDayEntry & isWeekdaySubsetEntry)
-                        {
-                            // Only weekday config every day, all day
-                            lblLightSwitchStatusIsScheduledValue.Text = scheduleWeekdayString;
-                        }
-                        else
-                        {
-                            // Neither date nor weekday nor time has been configured; all day event
-                            lblLightSwitchStatusIsScheduledValue.Text = Strings.LightSwitchAllDayEvent;
-                        }
+                        // Same time every day; a single day needs no daily word. Without a time
+                        // config the time part is empty and the daily word stands alone.
+                        var timeText = isSingleDayEntry ? scheduleTimeString : Strings.DateTime_Daily + " " + scheduleTimeString;
+                        lblLightSwitchStatusIsScheduledValue.Text = isDateConfigValid ? scheduleDateString + ", " + timeText : timeText;
                     }
                 }
                 else
